Every particle emitted from a sprite animation or an animator plays its frames first to last, once. An effect that should close the way it opened, or swell and shrink back, needs a second animation asset with the same frames in another order.

Let callers choose, per emit, whether the frames run forwards, backwards, or forwards and then back, with the round trip lasting twice the animation's duration. Different orders of one animation must be usable side by side. The animator lookup should accept the order too, and a setup callback should run once per order. Calls that name no order must behave as today.

The frame order of an emitted particle is fixed in one place. InitAnim walks the frames, adds each sprite to the texture sheet module, advances t by the frame's share of the total duration, and puts a key at t with the value i divided by the frame count. The curve therefore only rises, and since the lifetime is the animation's duration, a particle runs through its frames once, in the stored order. Neither animation overload of Emit takes anything that could say otherwise.

The init callback looks like a way round this, because a caller could replace the frame curve there. It is a poor one. The caller would have to rebuild the key arithmetic from the frame durations, and the callback runs only when the system is first created. Whoever emits an animation first decides how it plays for everyone, and a later request for the opposite order is silently ignored.

That points at the real constraint. The frame curve belongs to the ParticleSystem, not to the particle, and systems are stored by source object. Changing the curve on a shared system just before an emit would also affect particles already alive on it, because the module samples the curve over each particle's life. Two orders of one animation can only coexist if each has its own system.

So I need a small public enum with three values, Forward, Reverse and PingPong, and it has to take part in the lookup. Making it an optional last parameter keeps existing calls compiling. The projectile code passes an animation and its emit parameters, and the effects helper passes an animation, parameters and an init callback; both get Forward without any change on their side.

For the lookup I consider a composite key of source and order. The dictionary is keyed by object, so a tuple would be boxed on every emit that uses it, which is unwelcome garbage on a path that can run many times a frame. Changing the key type instead would also touch the one-argument TryGetValue that the lookups use, a helper defined elsewhere whose exact signature I would have to check. One dictionary per order avoids both problems: the types stay as they are, and GetSystems merely selects which one to use.

The existing dict remains the forward one. Sources emitted without an order therefore land in the same cache as today, and GetParticleSystem for an animator with no second argument still reads from it. With an order given, it returns the system for that order, or whatever the helper returns for a missing key, presumably null. A single sprite has no order to choose, so sprites can stay in dict.

For Reverse, the simplest definition I can defend is the forward curve mirrored in time: a key at t moves to 1 - t and keeps its value. All tangents are zero, so the easing between neighbouring keys mirrors exactly as well. The sprites are still added in the same order, which matters because the key values refer to positions in that list. Adding the sprites backwards instead would pair the wrong durations with the wrong frames unless the whole walk were reversed too.

For PingPong, the forward curve is squeezed into the first half of the life and its mirror fills the second half. Each frame gives a key at t / 2 and another at 1 - t / 2. Within the old lifetime that would play at double speed, so the lifetime has to become twice the duration. The division of each frame's duration must still use the single duration, which is why totalDur stays untouched and only startLifetime is doubled.

Take three frames lasting 0.1, 0.1 and 0.2 in an animation of duration 0.4. Today the keys are (0.25, 0), (0.5, 1/3) and (1, 2/3) with a lifetime of 0.4, whatever the caller wants. Forward gives the same keys. Reverse gives (0, 2/3), (0.5, 1/3) and (0.75, 0), still over 0.4, and holds 0 from 0.75 to the end.

The same animation under PingPong gets a lifetime of 0.8 and keys at (0.125, 0), (0.25, 1/3), (0.5, 2/3), (0.75, 1/3) and (0.875, 0). That is five keys and not six, because the last frame's two keys both fall on 0.5 and AnimationCurve declines a second key at a time it already holds. If rounding leaves the two slightly apart, they carry the same value, so nothing visible follows.

Rounding matters a little more for Reverse. The accumulated t can end a hair above 1, and 1 - t would then be slightly negative, so I clamp it at 0. I leave the forward key alone, since its result must not move. Mirroring also inherits the forward timing as it is: each key sits where its frame ends, so the last frame's value is reached only at the very end going forwards, and held only at the very start going backwards. Retiming that would alter every existing effect and is a separate question.

An absent animation needs care. The lifetime then falls back to 0.5 and there are no frames to order, so doubling it would be meaningless. I put the doubling inside the branch that runs only when frames exist, which keeps the 0.5 fallback for all three orders. An undefined enum value falls through to forward behaviour in both switches, so the cache and the curve agree.

Two consequences are worth stating for callers. An init callback now runs once per source and order, because each order creates its own system; that is needed, or the reversed system would miss the caller's settings. And a caller that sets its own lifetime in the emit parameters still overrides the system's value, so a round trip is then squeezed into whatever lifetime was given.

A test should emit the three-frame animation in each order and read the keys of frameOverTime and the startLifetime constant, expecting the values above. It should check that the orders yield three different systems, that repeating an order returns the same one, and that the init callback fires once for each. A call without an order should return the same system as an explicit Forward, and an animator without animations should keep a lifetime of 0.5 under PingPong.

@@ -1,6 +1,8 @@
 /*
  * Keeps one child ParticleSystem per sprite, sprite animation or animator, and emits single
- * particles through it. Each Emit overload returns null for a null key. On the first emit for a
+ * particles through it. Animations and animators can be played in several orders (see Playback),
+ * and each order in use has a system of its own, so below a key means the source together with
+ * its playback order. Each Emit overload returns null for a null key. On the first emit for a
  * key it creates the system, applies the shared settings in Init, sets up sprite frames and a base
  * size, and runs the optional init callback. Every emit multiplies the requested size by that base
  * size, so callers pass a scale relative to the sprite's world size.
@@ -15,45 +17,89 @@
 public class SpriteParticleManager : Singleton<SpriteParticleManager>
 {
     /// <summary>
+    /// The order in which a particle plays the frames of its animation.
+    /// </summary>
+    public enum Playback
+    {
+        /// <summary>
+        /// First frame to last, once, over the animation's duration.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// The forward playback mirrored in time, over the animation's duration.
+        /// </summary>
+        Reverse,
+
+        /// <summary>
+        /// Forward and then back again, over twice the animation's duration.
+        /// </summary>
+        PingPong,
+    }
+
+    /// <summary>
     /// Keyed by object so all three source kinds share one cache. A repeated key reuses its system,
-    /// and any init callback passed on later calls is ignored.
+    /// and any init callback passed on later calls is ignored. Holds single sprites and everything
+    /// that plays forward.
     /// </summary>
     private readonly Dictionary<object, ParticleSystem> dict = new Dictionary<object, ParticleSystem>();
 
-    public ParticleSystem GetParticleSystem(SpriteAnimator key)
+    /// <summary>
+    /// The frame curve belongs to the system and not to the particle, so the other playback orders
+    /// cannot share the systems in dict.
+    /// </summary>
+    private readonly Dictionary<object, ParticleSystem> reverseDict = new Dictionary<object, ParticleSystem>();
+    private readonly Dictionary<object, ParticleSystem> pingPongDict = new Dictionary<object, ParticleSystem>();
+
+    private Dictionary<object, ParticleSystem> GetSystems(Playback playback)
+    {
+        switch (playback)
+        {
+            case Playback.Reverse:
+                return reverseDict;
+            case Playback.PingPong:
+                return pingPongDict;
+            default:
+                return dict;
+        }
+    }
+
+    public ParticleSystem GetParticleSystem(SpriteAnimator key, Playback playback = Playback.Forward)
+    {
+        return GetSystems(playback).TryGetValue(key);
+    }
+
+    public ParticleSystem GetParticleSystem(Sprite key)
     {
         return dict.TryGetValue(key);
     }
 
-    public ParticleSystem GetParticleSystem(Sprite key)
-    {
-        return dict.TryGetValue(key);
-    }
-
-    public ParticleSystem Emit(SpriteAnimator sa, Vector3 position, float scale, Color color)
+    public ParticleSystem Emit(SpriteAnimator sa, Vector3 position, float scale, Color color, Playback playback = Playback.Forward)
     {
         return Emit(sa, new ParticleSystem.EmitParams
         {
             position = position,
             startSize = scale,
             startColor = color,
-        });
-    }
-
-    public ParticleSystem Emit(SpriteAnimator sa, ParticleSystem.EmitParams emitParams, Action<ParticleSystem> init = null)
+        }, null, playback);
+    }
+
+    public ParticleSystem Emit(SpriteAnimator sa, ParticleSystem.EmitParams emitParams, Action<ParticleSystem> init = null,
+        Playback playback = Playback.Forward)
     {
         if (sa == null)
         {
             return null;
         }
 
-        if (!dict.TryGetValue(sa, out var ps))
-        {
-            dict[sa] = ps = this.CreateChild<ParticleSystem>();
+        var systems = GetSystems(playback);
+        if (!systems.TryGetValue(sa, out var ps))
+        {
+            systems[sa] = ps = this.CreateChild<ParticleSystem>();
             Init(ps);
             // An animator uses only its first animation; with no animation, InitAnim gets null and
-            // falls back to a 0.5 lifetime with no frames added.
-            InitAnim(ps, sa?.animations?.FirstElem());
+            // falls back to a 0.5 lifetime with no frames added, whatever the playback order.
+            InitAnim(ps, sa?.animations?.FirstElem(), playback);
 
             init?.Invoke(ps);
         }
@@ -99,19 +145,21 @@
         return ps;
     }
 
-    public ParticleSystem Emit(SpriteAnimation spriteAnim, ParticleSystem.EmitParams emitParams, Action<ParticleSystem> init = null)
+    public ParticleSystem Emit(SpriteAnimation spriteAnim, ParticleSystem.EmitParams emitParams, Action<ParticleSystem> init = null,
+        Playback playback = Playback.Forward)
     {
         if (spriteAnim == null)
         {
             return null;
         }
 
-        if (!dict.TryGetValue(spriteAnim, out var ps))
-        {
-            dict[spriteAnim] = ps = this.CreateChild<ParticleSystem>();
+        var systems = GetSystems(playback);
+        if (!systems.TryGetValue(spriteAnim, out var ps))
+        {
+            systems[spriteAnim] = ps = this.CreateChild<ParticleSystem>();
             Init(ps);
 
-            InitAnim(ps, spriteAnim);
+            InitAnim(ps, spriteAnim, playback);
 
             init?.Invoke(ps);
         }
@@ -123,7 +171,31 @@
         return ps;
     }
 
-    private void InitAnim(ParticleSystem ps, SpriteAnimation anim)
+    /// <summary>
+    /// Adds the curve keys of one frame. The time t is where the frame ends in forward playback, as
+    /// a fraction of the animation's duration.
+    /// </summary>
+    private static void AddFrameKeys(AnimationCurve curve, float t, float value, Playback playback)
+    {
+        switch (playback)
+        {
+            case Playback.Reverse:
+                // The summed t can end slightly above 1, so the mirrored time is kept at 0 or more.
+                curve.AddKey(new Keyframe(Mathf.Max(0f, 1f - t), value, 0, 0));
+                break;
+            case Playback.PingPong:
+                // The way out fills the first half of the lifetime and its mirror the second. At
+                // t = 1 both keys fall on 0.5, and AddKey ignores the second one.
+                curve.AddKey(new Keyframe(t * 0.5f, value, 0, 0));
+                curve.AddKey(new Keyframe(1f - t * 0.5f, value, 0, 0));
+                break;
+            default:
+                curve.AddKey(new Keyframe(t, value, 0, 0));
+                break;
+        }
+    }
+
+    private void InitAnim(ParticleSystem ps, SpriteAnimation anim, Playback playback)
     {
         var tsa = ps.textureSheetAnimation;
         tsa.mode = ParticleSystemAnimationMode.Sprites;
@@ -132,12 +204,18 @@
         var main = ps.main;
 
         // The lifetime equals the animation's duration, so the frame curve, which spans the whole
-        // lifetime, plays through the frames once.
+        // lifetime, plays through the frames once at their own speed.
         var totalDur = anim?.duration ?? 0.5f;
         main.startLifetime = totalDur;
 
         if (frames != null)
         {
+            // Going there and back takes twice as long at the same speed.
+            if (playback == Playback.PingPong)
+            {
+                main.startLifetime = totalDur * 2f;
+            }
+
             var curve = new AnimationCurve();
             var t = 0f;
             frames?.Foreach((x, i) =>
@@ -151,13 +229,12 @@
 
                 var dur = x.duration;
 
-                // Frames with durations 0.1, 0.1 and 0.2 (total 0.4) give keys (0.25, 0), (0.5,
-                // 1/3) and (1, 2/3); each key sits where its frame ends.
+                // Played forward, frames with durations 0.1, 0.1 and 0.2 (total 0.4) give keys
+                // (0.25, 0), (0.5, 1/3) and (1, 2/3); each key sits where its frame ends. Reversed,
+                // the same frames give (0.75, 0), (0.5, 1/3) and (0, 2/3).
                 t += dur / totalDur;
 
-                var keyframe = new Keyframe(t, i / (float)frames.Count, 0, 0);
-
-                curve.AddKey(keyframe);
+                AddFrameKeys(curve, t, i / (float)frames.Count, playback);
 
                 // This runs for every frame, so the last non-null sprite decides the base size.
                 main.startSize = GetParticleSize(x.sprite);
